Showing or toggling a screen type that was never registered throws KeyNotFoundException, and so does closing screens when the default screen is unregistered. Such show and toggle requests should be ignored without touching open screens, and a close should complete and notify close listeners.

The toggle branch evaluates `this.screens[screen].IsActive()` for any screen other than `None`, and `ShowScreen` starts with the same lookup. The dictionary indexer throws when the key is missing, so a request for an unregistered type ends in an exception. `CloseScreen` has the same weakness one step later: with a top bar controller, it asks for `defaultScreen` to be shown without checking that this screen is registered. `GameModeShortcutHandler` toggles `PracticeMode` from a shortcut, and screens are registered separately from such requests, so a missing entry is a plausible state.

I put the main check in `ShowScreen`, because direct shows, toggles and the reopening of the default all lead there. An unregistered type takes the same early `return false` as an already active screen, before anything is hidden. The toggle condition needs its own check, since its lookup runs before `ShowScreen` is reached. A blanket rejection at the top of `SetScreenState` would look simpler, but it would also drop hide requests, which I want to leave alone. I do not notify `onBlocked`, because no screen has refused to open. The cost is that a forgotten registration now fails silently.

`CloseScreen` needs more than the absence of an exception. If it still went into the reopening branch, the nested show would do nothing and the method would return false, so `onClose` would never fire for a close that did happen. With an unregistered default it should therefore skip that branch and report true.

Take a toggle of `PracticeMode` with no such entry: today it throws KeyNotFoundException, and afterwards `ShowScreen` returns false and the open screens stay as they are. Take a close of `None` that hides a screen, with a top bar controller and `Garage` as an unregistered default: today the nested show throws, and afterwards `CloseScreen` returns true. Tests should pin down both cases, and also that a registered default is still reopened with a false result.

@@ -178,9 +178,10 @@
                 }
             case GuiInputType.Toggle:
                 {
-                    // Toggle closes everything when the screen is None or already active. The
-                    // indexer throws for a screen type that was never registered.
-                    if (screen == GuiScreens.None || this.screens[screen].IsActive())
+                    // Toggle closes everything when the screen is None or already active. A screen
+                    // type that was never registered goes to ShowScreen, which ignores it.
+                    if (screen == GuiScreens.None
+                        || (this.screens.ContainsKey(screen) && this.screens[screen].IsActive()))
                     {
                         flag = this.CloseScreen(GuiScreens.None);
                     }
@@ -432,14 +433,15 @@
     }
 
     /// <summary>
-    /// Returns false without changes if the screen is already active. Every screen but Chat first
+    /// Returns false without changes, and without notifying onBlocked, if the screen was never
+    /// registered or is already active. Every screen but Chat first
     /// hides all others and sets the default screen's background. Only a navigation result of
     /// OpenScreen commits the new state. Any other result notifies onBlocked, and
     /// HideAndScreensCloseAllScreens also closes everything through a nested SetScreenState.
     /// </summary>
     private bool ShowScreen(GuiScreens screen)
     {
-        if (this.screens[screen].IsActive())
+        if (!this.screens.ContainsKey(screen) || this.screens[screen].IsActive())
         {
             return false;
         }
@@ -541,8 +543,10 @@
         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIMenuClosed));
         // With a top bar controller, closing anything but BuildMode reopens the default screen and
         // returns false, so the outer SetScreenState does not fire onClose. The nested show fires
-        // onClose itself if the default screen opens.
-        if (this.TopBarController != null && screen != GuiScreens.BuildMode)
+        // onClose itself if the default screen opens. An unregistered default cannot be reopened,
+        // so the close then returns true and the outer SetScreenState fires onClose.
+        if (this.TopBarController != null && screen != GuiScreens.BuildMode
+            && this.screens.ContainsKey(this.defaultScreen))
         {
             this.SetScreenState(this.defaultScreen, GuiInputType.Show);
             return false;
